The mRNA machine tests can only start with tips on channels 1 and 2, and the shared load and aspirate parameters are sized for exactly two channels. Channel 3 and single-channel or full-head loads are therefore awkward to cover, and nothing checks that a channel acts only on its own tip. Let a test choose which channels carry tips, with load heights and aspirate volumes following that choice. Cover tip checking, loading and aspirating across the head, including that the other channels stay untouched. Tests that name no channels must keep today's setup of 1 and 2.

The setup shared by the liquid tests is fixed to one situation. StartWithTips always loads channels 1 and 2, and AspirateParam always names TipIDs 1 and 2 with volumes 100 and 150. That suits the tests built on it, but a mistake in how the other half of the head is addressed would probably slip past most of them.

LoadParam looks more flexible than it is. It takes any number of channels, yet LoadTipHeights is always two entries of 120. LoadParam(3) therefore yields one source channel with two heights, and LoadParam(1, 2, 3, 4) yields four channels with two heights. Only pairs come out consistent, and nothing in the signature warns a test author of that. A test written with one or four channels would be exercising a malformed request without meaning to.

I want the channel choice to be the only thing a test states, with everything that is counted per channel derived from it. For LoadParam that means one height of 120 per channel. LoadParam(3) then gives a single 120, LoadParam(1, 2, 3, 4) gives four, and LoadParam(1, 2) still gives the two it gives now.

AspirateParam needs the same treatment for TipIDs, Volumes and StartZ. The volumes should differ between channels, because equal volumes would hide a swap. Starting at 100 and rising by 50 per position reproduces today's 100 and 150 for channels 1 and 2. For channels 3 and 4 it gives 100 to channel 3 and 150 to channel 4, and for a lone channel 1 just 100. TipsSpacing stays at its three entries of 9, since today's two-channel request already carries three, so it evidently does not follow the number of tips in use.

Existing tests call StartWithTips() and AspirateParam() without arguments, and they should go on meaning channels 1 and 2. I could give one method an optional list and substitute the pair when it is empty, but then an accidentally empty list would quietly become a pair. A parameterless form that forwards 1 and 2 to the channel-taking form is plainer, and C# prefers it for an empty argument list, so the existing calls keep their setup.

The expected tip names need one more thing. The present comment says channels 1 and 2 are the head's C4 and C3, so the numbers run backwards along the head. Writing that translation by hand in every new case invites errors, so I put it in one small test helper: the letter C followed by five minus the channel. Channel 1 gives C4 and channel 2 gives C3, matching the comment, while channel 3 gives C2 and channel 4 gives C1 by the same rule. The helper is deliberately independent of the machine's own translation, otherwise the tests would only compare the machine with itself.

For mounted tips I prefer comparing the whole set of channels to asserting on named tips one by one. A helper that returns the channels holding a tip, in ascending order, lets a load of 1 and 4 be compared with exactly those two. If the machine put a tip on channel 3 as well, a check of C4 and C1 alone would pass, whereas the set comparison fails and shows the extra channel. The load cases therefore list their channels in ascending order.

The tip check deserves a case per channel. The current success path ends by asserting that the out value is true for channel 1, which would still hold if the machine ignored the requested channel and reported any tip on the head. The new case mounts one tip and asks all four channels in turn. With a tip on channel 3, the expected answers are false, false, true, false, and the return value is 0 each time, as it is for arm 1 today. The refusal of arm 3 with -1 stays where it is.

Loading gets a single channel, a non-adjacent pair and the full head. Channel 3 alone is the case the old fixed heights could not express properly, and all four channels is the opposite extreme. Each case checks the mounted set and that every loaded channel rests at 20, the StackTipsHeight that LoadParam supplies. Aspirating gets channel 1 alone, the middle pair and the pair 3 and 4. Each tip must hold the volume at its own position in the list, and every channel left out must read 0, so a volume landing on a neighbour shows up as a failure.

One edge concerns the arrays themselves. The theories use their channel list again after calling the machine, to work out what to expect. If the machine ever rewrote the ids in place while translating them, a shared array would corrupt that expectation. Both parameter helpers therefore hand over a copy of the list, and the aspirate case takes its expected volumes from a separate parameter object. I do not claim the machine does this; a copy simply keeps the tests from depending on it.

The unload test can benefit too. Its last assertion looks only at C4 and C1, the tips that are supposed to go. Asserting that no channel holds a tip includes both of those and also rules out one left elsewhere, so it is strictly stronger. I leave the request and the success check before it alone.

The remaining work is small. Building the sized arrays calls for System.Linq, and the opening comment has to say that channels 1 and 2 are now a default and not the only setup. The comment on the aspirate volumes likewise has to describe the rising sequence. I keep the new cases on the success paths, because the exact alarms for mixed requests, such as one mounted channel beside a free one, still have to be checked against the machine before a test should pin them.

@@ -4,9 +4,10 @@
  * tips, grippers and stand components. Every test begins with Start, which rewrites the row, joins
  * the machine, then initializes, connects and optionally homes it, each step asserted in that
  * order. StartWithTips, LoadParam and AspirateParam build on Start so later tests begin with tips
- * on channels 1 and 2. Most tests pair a success path with the exact alarm returned when a
- * precondition fails.
+ * on the channels they name, or on 1 and 2 when they name none. Most tests pair a success path
+ * with the exact alarm returned when a precondition fails.
  */
+using System.Linq;
 using DriverLib.Engine;
 using Xunit;
 
@@ -45,6 +46,17 @@
         /// </summary>
         private static DriverManager.TipsComp Tips => Stand.Comp<DriverManager.TipsComp>("TipsMotionCard");
         private static DriverManager.GrippersComp Grippers => Stand.Comp<DriverManager.GrippersComp>("Gripper");
+
+        private static readonly int[] AllChannels = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// The head's name for a channel number: the numbers run backwards along the head, so
+        /// channel 1 is C4 and channel 4 is C1.
+        /// </summary>
+        private static string HeadName(int channel) => "C" + (5 - channel);
+
+        /// <summary>Channel numbers that hold a tip now, in ascending order.</summary>
+        private static int[] MountedChannels() => AllChannels.Where(channel => Tips.GetTip(HeadName(channel)).HasTip).ToArray();
 
         [Fact]
         public void HomeHomesChannelsTracksAndGripper()
@@ -117,6 +129,22 @@
             Assert.True(mounted);
             // Arm 3 returns -1, and the out value is discarded.
             Assert.Equal(-1, machine.ADPCheckTip(3, out bool _, new[] { 1 }));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ADPCheckTipReportsATipOnlyForItsOwnChannel(int channel)
+        {
+            MachineBase machine = Start();
+            Tips.GetTip(HeadName(channel)).HasTip = true;
+            foreach (int asked in AllChannels)
+            {
+                Assert.Equal(0, machine.ADPCheckTip(1, out bool mounted, new[] { asked }));
+                Assert.Equal(asked == channel, mounted);
+            }
         }
 
         [Fact]
@@ -182,24 +210,41 @@
             Assert.Equal("309", machine.LoadTip(param).AlarmInfo); // not taken for channel 4
         }
 
-        private static MachineBase StartWithTips()
-        {
-            MachineBase machine = Start();
-            // Later tests rely on these two mounted tips; aspirating or mixing without them is
+        [Theory]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 1, 4 })]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        public void LoadTipMountsExactlyTheGivenChannels(int[] channels)
+        {
+            StartWithTips(channels);
+            Assert.Equal(channels, MountedChannels());
+            // Every loaded channel rests at StackTipsHeight 20.
+            foreach (int channel in channels) Assert.Equal(20f, Tips.FindAxis(HeadName(channel)).Position);
+        }
+
+        private static MachineBase StartWithTips() => StartWithTips(1, 2); // channels 1, 2 are the head's C4, C3
+
+        private static MachineBase StartWithTips(params int[] channels)
+        {
+            MachineBase machine = Start();
+            // Later tests rely on these mounted tips; aspirating or mixing without them is
             // refused.
-            Assert.Equal(ResultType.Success, machine.LoadTip(LoadParam(1, 2)).Result); // channels 1, 2 are the head's C4, C3
+            Assert.Equal(ResultType.Success, machine.LoadTip(LoadParam(channels)).Result);
             return machine;
         }
 
-        private static LoadTipsMParamSH LoadParam(params int[] channels) => new LoadTipsMParamSH { EngineArmID = 1, SourceIDs = channels,
-            ValueGripperDeckZ = new[] { 9f, 9f, 9f }, LoadTipHeights = new[] { 120f, 120f }, StackTipsHeight = 20f, TipType = 3, LoadTipZ = 100f, LoadTPosition = 150f };
+        /// <summary>One load height per channel; the ids are copied so a test can reuse its list.</summary>
+        private static LoadTipsMParamSH LoadParam(params int[] channels) => new LoadTipsMParamSH { EngineArmID = 1, SourceIDs = channels.ToArray(),
+            ValueGripperDeckZ = new[] { 9f, 9f, 9f }, LoadTipHeights = Enumerable.Repeat(120f, channels.Length).ToArray(), StackTipsHeight = 20f, TipType = 3, LoadTipZ = 100f, LoadTPosition = 150f };
+
+        private static AspirateMParamSH AspirateParam() => AspirateParam(1, 2);
 
         /// <summary>
-        /// Volumes pair with TipIDs in order, so 100 goes to channel 1 (C4) and 150 to channel 2
-        /// (C3).
+        /// Volumes pair with TipIDs in order and rise by 50 from 100, so for channels 1 and 2 100
+        /// goes to channel 1 (C4) and 150 to channel 2 (C3).
         /// </summary>
-        private static AspirateMParamSH AspirateParam() => new AspirateMParamSH { ArmID = 1, StepID = 7, TipIDs = new[] { 1, 2 }, TipsSpacing = new[] { 9f, 9f, 9f },
-            Volumes = new[] { 100f, 150f }, StartZ = new[] { 60f, 60f }, PositionX = 150f, PositionY = 90f, TopZ = 50f, BottomZ = 110f, LimitZ = 100f, ZMax = 20f,
+        private static AspirateMParamSH AspirateParam(params int[] channels) => new AspirateMParamSH { ArmID = 1, StepID = 7, TipIDs = channels.ToArray(), TipsSpacing = new[] { 9f, 9f, 9f },
+            Volumes = channels.Select((_, i) => 100f + 50f * i).ToArray(), StartZ = Enumerable.Repeat(60f, channels.Length).ToArray(), PositionX = 150f, PositionY = 90f, TopZ = 50f, BottomZ = 110f, LimitZ = 100f, ZMax = 20f,
             AspirateFlowRate = 100f, DispenseFlowRate = 100f, StopFlowRate = 50f, ZSpeed = 50f, ZRetractSpeed = 50f };
 
         [Fact]
@@ -219,6 +264,22 @@
             Assert.Equal(150f, Stand.Axis("X1").Position);
             // After the aspirate, C1 sits at ZMax 20 although it was not in TipIDs.
             Assert.Equal(20f, Tips.FindAxis("C1").Position);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 3, 4 })]
+        public void AspirateGivesEachVolumeToItsOwnChannelOnly(int[] channels)
+        {
+            MachineBase machine = StartWithTips(channels);
+            float[] volumes = AspirateParam(channels).Volumes;
+            Assert.Equal(ResultType.Success, machine.Aspirate(AspirateParam(channels)).Result);
+            foreach (int channel in AllChannels)
+            {
+                int at = System.Array.IndexOf(channels, channel); // -1 for a channel left out, which stays empty
+                Assert.Equal(at < 0 ? 0f : volumes[at], Tips.GetTip(HeadName(channel)).Volume);
+            }
         }
 
         [Fact]
@@ -355,7 +416,7 @@
             // Both locations move to X 190 for this second unload.
             param.Location = new[] { new DriverLibrary.Point3D(190f, 90f, 100f), new DriverLibrary.Point3D(190f, 99f, 110f) };
             Assert.Equal(ResultType.Success, machine.UnloadTip(param).Result);
-            Assert.False(Tips.GetTip("C4").HasTip || Tips.GetTip("C1").HasTip);
+            Assert.Empty(MountedChannels()); // C4 and C1 are dropped and no other channel holds a tip
         }
     }
 }
